The arc slot tool can only draw slots of up to half a turn. As soon as the cursor passes the point opposite the first end, the preview flips to the short way round, so a three-quarter slot cannot be drawn at all. The slot should run the way the cursor was led around the center, in either direction, up to almost a full turn, and start over beyond that. Leading the cursor the short way must give the same slot as today. On long slots, the width must stay limited so the two rounded ends never run into each other.

The overlay code decides the arc's direction afresh on every redraw. It takes the second end, C, from the third click or the mouse, moves it onto the circle through B, and sets m_Clockwise from the sign of the cross product of AB and AC. That sign only says on which side of the line through A and B the point lies. Whenever C is on the clockwise side, the ends are swapped and the arc runs the short way.

An example shows the limit. Let A be (0,0) and B be (10,0), and lead the cursor counterclockwise through (0,5) and (-5,0) to (0,-5). At (0,5) the cross product is 100 and the arc is a quarter turn from B to C. At (-5,0) it is zero and the arc is a half turn. At (0,-5), C becomes (0,-10), the cross product is -100, the ends swap, and a clockwise quarter turn appears where the user was drawing three quarters counterclockwise.

The cause is missing information, not a wrong formula. A position on the circle is compatible with two arcs, one each way round, and the present lines keep nothing about how the cursor got there. To choose the long one, the command has to remember the path, or at least the total signed angle covered since the second click.

So I keep a signed sweep in radians, m_Sweep, positive counterclockwise. Each new cursor position gives a raw angle from AB between minus and plus half a turn through Math.Atan2, using the existing XyCross and a dot product. That raw angle is shifted by whole turns until it is as close as possible to the previous sweep. In the example the sweep goes 0, 90, 180 degrees; at (0,-5) the raw angle is -90, the difference from 180 is -270, one full turn is added to it, and the sweep becomes 270.

I considered a modifier key that simply flips the direction. It would be smaller, but it needs a hint the user has to discover, and the half-turn flip would stay in the preview. The command already follows the cursor for its preview, so letting the path speak is the more natural extension. The cost is that someone who leads the cursor the long way now gets the long arc; for the short one they come back, or go round the other side. That is the behaviour being asked for.

The sweep has to be advanced on mouse movement and not during drawing. Redraws can happen without movement or be merged, and a state that depends on painting would be fragile. OnMouseMove already updates m_MouseMovePoint when a snap candidate exists, so following the angle there, only while exactly two clicks exist, fits. The second click resets the sweep to zero. The third click feeds its own snapped position through the same update, so the settled end matches what was clicked even if the last movement reported a slightly different point.

After the third click the mouse only sets the width, so it must no longer touch the sweep. The check for a click count of exactly two in OnMouseMove takes care of that. The click handler already tests the count to decide when to accept, so the current click is evidently in the list by the time the event fires. A switch on the count therefore holds the two new stages beside the unchanged Accept on the fourth click.

With a sweep available, the overlay no longer needs the raw position of C. It rotates AB by the sweep, which puts C on the circle of radius AB directly. For B at (10,0) and a sweep of 90 degrees this gives (0,10), the same point the present normalising and scaling gives for a mouse at (0,5). It also removes an awkward case: when the cursor snaps back onto the center, the present code normalises a zero vector, which has no direction. The new update ignores such a position and the preview keeps its last angle.

m_Clockwise becomes a test on whether the sweep is negative, and the line that builds m_Arc stays as it is. That line swaps the end points for a clockwise arc, which implies that the constructor runs counterclockwise from the first end point to the second. If so, passing B and C with a positive sweep of 270 degrees yields the three-quarter arc without further work. I infer this from the swap, so it is worth confirming on screen. The later choice of end arcs depends on the same flag, whose meaning is unchanged: true still means the arc was built from C to B.

Winding past a full turn needs a rule. An arc longer than the circle makes no sense, so once the sweep comes within a millionth of a radian of a full turn, or passes it, I take a full turn off. Moving from 350 degrees on to the direction at 10 first gives 370, and then 10. Backing up works by the same arithmetic, so a user who overshoots can turn back and shrink the arc, through zero and into the other direction if they like.

Big jumps remain ambiguous, because snapping can move the point a long way between two events. Taking the nearest equivalent angle means a jump is read as the shorter movement. Going straight across the center from (0,5) to (0,-5) in the example is exactly half a turn of change, and the sweep goes from 90 to -90, a clockwise quarter turn as today. I find that acceptable, since a path across the center does not express a wish to go round.

Longer arcs also break an assumption in the width limit. Today the half-width is capped at 98% of the arc radius, which is enough while the ends are at least half a turn apart. Past that, the rounded ends approach each other across the remaining gap. Their centers are a chord of 2R·sin(gap/2) apart, so each half-width has to stay below R·sin(gap/2). I apply the same 98% to that value when the gap is under half a turn. For radius 10 and 270 degrees the limit is about 6.93; for sweeps up to 180 degrees it is still 9.8, and at 180 the two rules meet without a step.

The preview and the stored m_SlotRadius share that cap, so what is drawn is what is kept for the final slot. The sketch environment starts this command through its parameterless constructor, and nothing about starting it changes. The file's opening comment, together with the field comments on direction and width, describes the old rule, so those texts have to follow.

A test should pin down the sweep sequence: 0, 90, 180, 270 for a counterclockwise walk in quarter turns, the mirrored values clockwise, 10 after 350, and no change when the position equals the center. It should also check the width limit at 180 and 270 degrees for radius 10. By hand I would draw a three-quarter slot both ways round with the ends snapped to existing points, to see that each constraint lands on the end that was clicked, and repeat it with the first end at an angle where the arc passes the plane's X axis.

@@ -1,9 +1,11 @@
 /*
  * Lets the user draw an arc slot in the current sketch with four clicks. The clicks are the arc
  * center, a point that fixes the radius and one end, a point that gives the other end's direction,
- * and a point that sets the slot's half-width. A ClickTracker collects the snapped clicks. Each
- * overlay redraw rebuilds the preview arc and half-width from the clicks so far plus the last
- * snapped mouse point, and stores them in fields. The fourth click triggers Accept, and BuildSlot
+ * and a point that sets the slot's half-width. A ClickTracker collects the snapped clicks. Between
+ * the second and the third click the cursor is followed around the center, so the arc runs the way
+ * the cursor went and may exceed a half turn. Each overlay redraw rebuilds the preview arc and
+ * half-width from the clicks so far, the followed angle and the last snapped mouse point, and
+ * stores them in fields. The fourth click triggers Accept, and BuildSlot
  * turns those stored values into sketch arcs, then constrains the new geometry to the snapped
  * source points.
  */
@@ -43,15 +45,34 @@
         private Arc m_Arc;
         /// <summary>
         /// Half-width of the slot, taken during the third stage as the mouse's distance to the arc
-        /// and capped at 98% of the arc radius.
+        /// and capped by MaxSlotRadius.
         /// </summary>
         private double m_SlotRadius;
         /// <summary>
-        /// True when the third point lies clockwise of the second around the center; the arc is
+        /// True when the cursor was led clockwise from the second point to the third; the arc is
         /// then built from the third point to the second, which BuildSlot undoes when choosing end
         /// arcs.
         /// </summary>
         private bool m_Clockwise;
+        /// <summary>
+        /// Signed angle in radians from the first end to the second, positive counterclockwise. It
+        /// follows the cursor between the second and the third click and always stays below a full
+        /// turn in either direction.
+        /// </summary>
+        private double m_Sweep;
+
+        /// <summary>
+        /// A full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2d * Math.PI;
+        /// <summary>
+        /// A sweep this close to a full turn (in radians) counts as a full turn and starts over.
+        /// </summary>
+        private const double SweepTolerance = 0.000001d;
+        /// <summary>
+        /// Share of the geometrically possible half-width that a slot may use.
+        /// </summary>
+        private const double MaxWidthRatio = 0.98d;
 
         public SketchArcSlot()
             : base(true, true, false,
@@ -106,10 +127,22 @@
 
         private void M_ClickTracker_OnClick(object sender, EventArgs e)
         {
-            // Accept runs only on the fourth click; earlier clicks just advance the preview stage
-            // drawn in OnDrawOverlay.
-            if (this.m_ClickTracker.Clicks.Count == 4)
-                Accept();
+            // Accept runs only on the fourth click; earlier clicks advance the preview stage drawn
+            // in OnDrawOverlay and start or settle the sweep.
+            switch (this.m_ClickTracker.Clicks.Count)
+            {
+                case 2:
+                    // The first end is fixed now, so the cursor is followed from here.
+                    this.m_Sweep = 0d;
+                    break;
+                case 3:
+                    // The clicked position has the last word on where the second end lies.
+                    this.UpdateSweep(this.m_ClickTracker.Clicks[2].SnappedSketchPosition);
+                    break;
+                case 4:
+                    Accept();
+                    break;
+            }
         }
         protected override void OnCancel(ref bool veto)
         {
@@ -169,21 +202,18 @@
             else
             {
                 Point2D B = pts[1];
-                // C is the third click once made, otherwise the current mouse point, so the second
-                // end follows the cursor.
-                Point2D C = (this.m_ClickTracker.Clicks.Count > 2) ? pts[2] : m_MouseMovePoint;
-                double d = B.DistanceTo(A);
-               
-                var v = (C - A).AsVector;
-                v.Normalize();
-                // C only supplies a direction: it is moved onto the circle of radius |AB| around
-                // A. Example: A=(0,0), B=(10,0) and mouse at (0,5) give d=10 and C=(0,10).
-                C = A + v * d;
-                
-                // In the example XyCross((10,0),(0,10)) = 100 > 0, so the arc runs from B to C;
-                // with C=(0,-10) the value is -100, the direction counts as clockwise and the ends
-                // are swapped.
-                this.m_Clockwise = SketchArcSlot.XyCross((B - A).AsVector, (C - A).AsVector) < 0d;
+                // C is B turned around A by the sweep, so it lies on the circle of radius |AB| and
+                // follows the cursor until the third click. Example: A=(0,0), B=(10,0) and a sweep
+                // of 90 degrees give C=(0,10).
+                Vector2D ab = (B - A).AsVector;
+                double cos = Math.Cos(this.m_Sweep);
+                double sin = Math.Sin(this.m_Sweep);
+                Point2D C = new Point2D(A.X + ab.X * cos - ab.Y * sin, A.Y + ab.X * sin + ab.Y * cos);
+
+                // The arc is built counterclockwise. C=(0,-10) is reached with a sweep of either
+                // 270 or -90 degrees: the first runs from B to C, the second counts as clockwise
+                // and the ends are swapped.
+                this.m_Clockwise = this.m_Sweep < 0d;
                 this.m_Arc = m_Clockwise ? new Arc(drawPlane, A, C, B) : new Arc(drawPlane, A, B, C);
 
                 if (this.m_ClickTracker.Clicks.Count == 2)
@@ -208,10 +238,11 @@
                     if (this.m_SlotRadius < 0.000000001d)
                         return;
 
-                    // The cap keeps the slot narrower than the arc radius; for an arc radius of 10
-                    // the half-width is at most 9.8.
-                    if (this.m_SlotRadius > m_Arc.Radius*0.98)
-                        this.m_SlotRadius = m_Arc.Radius * 0.98;
+                    // The cap keeps the slot narrower than the arc radius and, past a half turn,
+                    // keeps the two rounded ends apart.
+                    double maxSlotRadius = MaxSlotRadius(this.m_Arc.Radius, Math.Abs(this.m_Sweep));
+                    if (this.m_SlotRadius > maxSlotRadius)
+                        this.m_SlotRadius = maxSlotRadius;
 
                     // Start parameter and sweep length come from the arc, so the slot spans the
                     // same angle as the previewed arc.
@@ -232,6 +263,11 @@
                 // Stored in sketch coordinates and only updated when a snap candidate exists;
                 // otherwise the last snapped position is kept.
                 m_MouseMovePoint = Sketch.WorldToSketch(snappedPoint.Coordinates);
+
+                // Only between the second and the third click does the cursor set the sweep; after
+                // that it sets the half-width.
+                if (this.m_ClickTracker.Clicks.Count == 2)
+                    this.UpdateSweep(m_MouseMovePoint);
                 
             }
         }
@@ -314,6 +350,52 @@
 
 
         // Helper methods
+        /// <summary>
+        /// Advances the sweep to the direction of the given position, seen from the center. Of all
+        /// angles with that direction it takes the one nearest to the current sweep, so the sweep
+        /// can grow past a half turn. Needs the first two clicks.
+        /// </summary>
+        private void UpdateSweep(Point2D position)
+        {
+            Point2D center = this.m_ClickTracker.Clicks[0].SnappedSketchPosition;
+            Point2D start = this.m_ClickTracker.Clicks[1].SnappedSketchPosition;
+
+            // The center itself has no direction; keep the last sweep.
+            if (position.DistanceTo(center) < 0.000000001d)
+                return;
+
+            Vector2D toStart = (start - center).AsVector;
+            Vector2D toPosition = (position - center).AsVector;
+            double dot = toStart.X * toPosition.X + toStart.Y * toPosition.Y;
+            double angle = Math.Atan2(XyCross(toStart, toPosition), dot);
+
+            // Example: from 180 degrees to a direction of -90 the step is -270, which is the same
+            // as +90, so the sweep becomes 270.
+            double step = angle - this.m_Sweep;
+            step -= FullTurn * Math.Round(step / FullTurn);
+            double sweep = this.m_Sweep + step;
+
+            // A full turn starts over: 370 degrees becomes 10.
+            if (Math.Abs(sweep) > FullTurn - SweepTolerance)
+                sweep -= Math.Sign(sweep) * FullTurn;
+
+            this.m_Sweep = sweep;
+        }
+
+        /// <summary>
+        /// Gives the largest half-width for a slot with the given arc radius and unsigned sweep.
+        /// </summary>
+        private static double MaxSlotRadius(double arcRadius, double sweep)
+        {
+            double gap = FullTurn - sweep;
+            if (gap >= Math.PI)
+                return arcRadius * MaxWidthRatio;
+
+            // The end centers are 2 * R * sin(gap / 2) apart and each end takes up one half-width.
+            // Example: radius 10 and a sweep of 270 degrees allow about 6.93.
+            return arcRadius * Math.Sin(gap / 2d) * MaxWidthRatio;
+        }
+
         // Calculate the cross product of two vectors v1 and v2 in the xy-plane
         protected static double XyCross(Vector2D vec1, Vector2D vec2)
         {
